When a humanoid skeleton is set up, only its recognised body part bones, two hands and two weapon bones get an "@" anchor. A rig with a tail, a back mount or a mouth bone has nowhere to attach effects unless someone adds the anchor by hand.

We want to list extra bone names on the component and have each matching bone anchored the same way as the hands. Anchors that skeletons already receive must keep their names and their positions in the buffs array, so the extra ones come last. A listed name that no active bone carries should give a warning.

AnimatorBones walks every transform of the skeleton and decides by name whether it deserves an anchor. A name that is a PartType member takes the first branch. Otherwise the name must be exactly "hand_R", "hand_L", "weapon_R" or "weapon_L", each of which has a branch of its own. Any other transform falls through all of them and gets nothing, and it leaves no trace in the buffs array.

That closed set of names is the gap. A rig that wants an effect on its tail has to grow either a new enum member or a fifth copy of the same branch. The enum is the wrong place, because a PartType member also becomes an indexed body part. A fifth copy would serve one rig and bring the same question back with the next one.

The four hand and weapon branches do the same work. Each copies the children to a list, destroys those whose names start with "@", creates one anchor at the local origin with unit scale, and adds it to armature. They differ only in the bone they test for and the literal anchor name, so they already describe a general rule for an attachment bone. I make that rule real and let the component supply additional names to it.

The names live in a public string array, effectBones, next to the other inspector fields, because a rig's extra bones are a matter of setup. It starts as an empty array, so a component that never touches it behaves as it does now. The four built-in names stay in a private static array, attachBones, rather than becoming the default content of the public one. If they were ordinary defaults, someone filling in the list for a tail could delete the hands by accident.

The anchor name has to come out of the bone name now that there is one branch. Removing underscores and putting "@" in front turns "hand_R" into "@handR" and "weapon_L" into "@weaponL", exactly the literals in use today. Anything that looks these anchors up by name therefore finds the same objects. A listed "tail_01" becomes "@tail01" by the same rule.

The position in buffs needs more care than the name. Anchors are collected in visiting order, so simply adding a listed bone when it is met would push every later anchor one slot along. Other code probably reads buffs, and I have not checked whether it does so by name or by index. I avoid depending on the answer by holding the extra anchors in a separate list, extraAnchors, and appending them once the walk is over.

Take a skeleton that visits "hand_L", then "tail_01", then "hand_R", and assume "tail_01" is not a PartType member. Leaving aside the body part anchors, buffs today ends up as "@handL", "@handR", and the tail bone has no child anchor. With "tail_01" listed it becomes "@handL", "@handR", "@tail01". With the list empty it is again just the two hands, in the same order.

Appending after the walk means the final assignment has to move out of the loop. Today bones and buffs are reassigned at the end of every pass, and only the last assignment matters once the method finishes. The snapshot always contains modelBone itself, so there is always at least one pass and the result on completion is the same. The one difference is when an exception interrupts the walk: the PartsBone then keeps its earlier arrays instead of half-filled ones.

A name that matches nothing deserves a message. A typo such as "tial_01" would otherwise look exactly like a rig that was set up correctly but has no effect showing. Before the walk starts I check each listed name against the snapshot and log a warning with the missing name and the skeleton. It has to be done there, because the walk destroys old anchors and reading the name of a destroyed transform would fail. It is a warning and not an exception, since one component may well be used for several skeletons of which only some have a tail.

The snapshot holds active descendants only, so a listed bone on an inactive object is neither anchored nor found, and it is reported. The warning therefore says "active bone", which points at the likely cause. I leave the inactive case alone, because including inactive transforms would alter which bones are indexed for every skeleton.

If someone lists a bone that is already a PartType member, the first branch still takes it, because the attachment branch is an else to it. It gets its usual single anchor in its usual place and no warning appears, since the bone exists. Listing "hand_R" is equally harmless: it is recognised as built in and stays among the normal anchors. A name entered twice still yields one anchor, because the test is only whether the name occurs in the list. If two bones share a listed name, each of them gets an anchor.

Running the method again on the same skeleton should not pile up anchors. A listed bone follows the hand rule, so every "@" child is destroyed and a single fresh one is made. The cost is the same as for the hands: anything parented under the old anchor goes with it. I consider that acceptable because it is already how attachment bones behave, and the field's comment says so plainly.

Matching is exact and case-sensitive, as the current comparisons are. A blank entry in the list matches no normally named bone and only produces a warning. Code that sets the list to null would get an exception, which the empty initial value prevents for ordinary use. I do not add special handling for it.

A test should build a small hierarchy with the bones in the order of my example and compare the names in buffs for an empty list and for one containing "tail_01". It should then call the method a second time and confirm that each attachment bone has exactly one "@" child and that buffs has the same length as before. One more case should list an absent name and check that the other anchors are still created. The names "@handR", "@handL", "@weaponR" and "@weaponL" are worth asserting literally, because they are now derived and no longer spelled out.

@@ -1,8 +1,9 @@
 /*
  * Sets up rigged models so parts, anchors and weapons can be attached to skeleton bones by
  * recorded offsets. AnimatorBones indexes a humanoid skeleton's PartType-named bones into a
- * 14-slot array on its PartsBone and gives those bones, the hands and the weapon bones "@" anchor
- * children. ModelBaseData and ModelsBaseData pass role models to AnimatorModels, which reads that
+ * 14-slot array on its PartsBone and gives those bones, the hands, the weapon bones and any bones
+ * listed in effectBones "@" anchor children. ModelBaseData and ModelsBaseData pass role models to
+ * AnimatorModels, which reads that
  * array from the PartsBone on animator, so AnimatorBones must already have run on that skeleton.
  * AnimatorPuppet instead builds a free-form skeleton with PuppetBones on a clone of the pet and
  * attaches parts and weapons from a copy of the puppet model. Skeleton and model roots are set to
@@ -27,6 +28,16 @@
     /// </summary>
     public Transform [] 	bones;
     public bool isModels;
+    /// <summary>
+    /// Names of further bones, such as a tail or a back mount, that AnimatorBones gives an "@"
+    /// anchor. Names must match exactly. As with the hands, every "@" child of such a bone is
+    /// replaced on each run, together with anything parented under it.
+    /// </summary>
+    public string [] effectBones = new string[0];
+    /// <summary>
+    /// Bones that always get an attachment anchor, whatever effectBones holds.
+    /// </summary>
+    private static readonly string [] attachBones = { "hand_R", "hand_L", "weapon_R", "weapon_L" };
     private int count;
     /// <summary>
     /// Model root that ModelBaseData measures as one model and ModelsBaseData as a parent of
@@ -84,6 +95,16 @@
         // anchors created below are not visited in this pass.
         Transform [] transforms = modelBone.GetComponentsInChildren<Transform>();
         List<Transform> armature = new List<Transform>();
+        // Anchors of effectBones are kept apart so they can follow all the others in buffs.
+        List<Transform> extraAnchors = new List<Transform>();
+        // Checked before the loop, because the loop destroys old anchors that are in the snapshot.
+        foreach (string effectName in effectBones)
+        {
+            if (!Array.Exists(transforms, delegate(Transform bone) { return bone.name == effectName; }))
+            {
+                Debug.LogWarning("AnimatorBones: no active bone named '" + effectName + "' in " + modelBone.name);
+            }
+        }
         foreach(Transform thisTransform in transforms)
         {
             if(!thisTransform)
@@ -96,7 +117,7 @@
             partName = partName.Substring(0, 1) + thisTransform.name.Substring(1);
 
             // Only names that exactly match a PartType member (case-sensitive) become indexed
-            // bones; the hand and weapon branches run only for names that do not.
+            // bones; the attachment branch runs only for names that do not.
             if (Enum.IsDefined(typeof(PartType), thisTransform.name))
             {
                 // An existing BoneInfo is reused, so rerunning does not stack components.
@@ -124,11 +145,12 @@
                 armature.Add (bonePar);
 
             }
-            else if (thisTransform.name == "hand_R")
+            else if (Array.IndexOf(attachBones, thisTransform.name) >= 0
+                || Array.IndexOf(effectBones, thisTransform.name) >= 0)
             {
                 // Children are copied to a list first because DestroyImmediate removes them from
                 // the hierarchy being iterated. Every child starting with "@" is removed and one
-                // fresh "@handR" is made, so repeated runs leave a single anchor.
+                // fresh anchor is made, so repeated runs leave a single anchor.
                 List<Transform> destroyEffect = new List<Transform>();
                 foreach(Transform effect in thisTransform)
                 {
@@ -142,90 +164,30 @@
                     }
                 }
 
-                GameObject effectPoint= new GameObject("@handR");
+                // "hand_R" gives the anchor "@handR".
+                partName = thisTransform.name.Replace("_", string.Empty);
+                GameObject effectPoint= new GameObject("@" + partName);
                 effectPoint.transform.parent = thisTransform;
                 effectPoint.transform.localPosition = Vector3.zero;
                 effectPoint.transform.localRotation = Quaternion.identity;
                 effectPoint.transform.localScale = new Vector3 (1, 1, 1);
                 bonePar = effectPoint.transform;
-                armature.Add (bonePar);
-            }
-            else if (thisTransform.name == "hand_L")
-            {
-                // Same rebuild as for hand_R, with the anchor named "@handL"; the weapon branches
-                // below follow the same pattern.
-                List<Transform> destroyEffect = new List<Transform>();
-                foreach(Transform effect in thisTransform)
-                {
-                    destroyEffect.Add (effect);
-                }
-                for(int k = 0; k < destroyEffect.Count; k ++)
-                {
-                    if(destroyEffect[k].name.IndexOf("@") == 0)
-                    {
-                        GameObject.DestroyImmediate(destroyEffect[k].gameObject);
-                    }
-                }
-                GameObject effectPoint= new GameObject("@handL");
-
-                effectPoint.transform.parent = thisTransform;
-                effectPoint.transform.localPosition = Vector3.zero;
-                effectPoint.transform.localRotation = Quaternion.identity;
-                effectPoint.transform.localScale = new Vector3 (1, 1, 1);
-                bonePar = effectPoint.transform;
-                armature.Add (bonePar);
-            }
-            else if (thisTransform.name == "weapon_R")
-            {
-                List<Transform> destroyEffect = new List<Transform>();
-                foreach(Transform effect in thisTransform)
-                {
-                    destroyEffect.Add (effect);
-                }
-                for(int k = 0; k < destroyEffect.Count; k ++)
-                {
-                    if(destroyEffect[k].name.IndexOf("@") == 0)
-                    {
-                        GameObject.DestroyImmediate(destroyEffect[k].gameObject);
-                    }
-                }
-                GameObject effectPoint= new GameObject("@weaponR");
-                effectPoint.transform.parent = thisTransform;
-                effectPoint.transform.localPosition = Vector3.zero;
-                effectPoint.transform.localRotation = Quaternion.identity;
-                effectPoint.transform.localScale = new Vector3 (1, 1, 1);
-                bonePar = effectPoint.transform;
-                armature.Add (bonePar);
-            }
-            else if (thisTransform.name == "weapon_L")
-            {
-                List<Transform> destroyEffect = new List<Transform>();
-                foreach(Transform effect in thisTransform)
-                {
-                    destroyEffect.Add (effect);
-                }
-                for(int k = 0; k < destroyEffect.Count; k ++)
-                {
-                    if(destroyEffect[k].name.IndexOf("@") == 0)
-                    {
-                        GameObject.DestroyImmediate(destroyEffect[k].gameObject);
-                    }
-                }
-                GameObject effectPoint= new GameObject("@weaponL");
-                effectPoint.transform.parent = thisTransform;
-                effectPoint.transform.localPosition = Vector3.zero;
-                effectPoint.transform.localRotation = Quaternion.identity;
-                effectPoint.transform.localScale = new Vector3 (1, 1, 1);
-                bonePar = effectPoint.transform;
-                armature.Add (bonePar);
-            }
-            // These arrays are reassigned on every pass; the last pass leaves bones plus one buff
-            // anchor per indexed bone, hand and weapon, in visiting order.
-            humanoidBone.bones = bones;
-            humanoidBone.buffs = new Transform[armature.Count];
-            armature.CopyTo(humanoidBone.buffs);
-
-        }
+                if (Array.IndexOf(attachBones, thisTransform.name) >= 0)
+                {
+                    armature.Add (bonePar);
+                }
+                else
+                {
+                    extraAnchors.Add (bonePar);
+                }
+            }
+        }
+        // buffs holds one anchor per indexed bone, hand and weapon in visiting order, then those of
+        // effectBones, also in visiting order, so listing a bone never shifts the other anchors.
+        armature.AddRange(extraAnchors);
+        humanoidBone.bones = bones;
+        humanoidBone.buffs = new Transform[armature.Count];
+        armature.CopyTo(humanoidBone.buffs);
         Debug.Log("ModelBone-Finish");
     }
 
